Replies from the server can only fill string properties; a reply value aimed at a number, flag or enum property is silently dropped, so callers must mirror such values into strings and parse them themselves. Reply values should also fill those simple typed properties, and a value that does not fit should leave the property untouched.

ResponseXmlToObject walks the /client/data elements and looks up a public property matching each name attribute. It writes the value only when the property's type name equals "System.String". Any int, bool or enum property with a matching name is skipped without a trace. Objects filled from replies therefore have to keep numbers and flags as strings. That is awkward, because the reply format itself carries nothing but strings and the conversion belongs next to the parsing.

I want to keep the existing flow and turn the type test into a small conversion step. Strings pass through unchanged, as today. Primitive types and decimal go through Convert.ChangeType with the invariant culture, so that a reply like "1.5" means the same thing on any machine locale. Enums go through Enum.Parse, which accepts either a member name or its numeric value. Every other type still gets nothing, just like today. I don't want a fully general TypeConverter lookup: it would widen what a reply can touch far beyond the flat name/value pairs this format is meant for.

A bad value must not break the whole reply. "abc" sent for an int property, or "maybe" for a bool, should leave that one property as it is and let the loop continue. So the conversion catches FormatException, OverflowException, InvalidCastException and ArgumentException and reports "no value", and the setter is skipped. Nullable and other non-primitive types stay untouched. Empty values are still filtered out before the lookup, so that behaviour does not change. The comment describing which properties get written is no longer accurate and needs rewriting. Objects the site code passes in probably already work, because their string properties behave exactly as before. The difference is that any matching numeric or enum properties now get filled. Tests should pin down a string, an int, a bool, an enum and a malformed number.

Take a reply with data name="Id" value="42" against a writable int property Id that starts at 0. Today Id stays 0; afterwards it is 42. With value="4x2", Id stays 0 in both cases, and the next data element is still processed.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Text;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ScreencastRecorder
@@ -58,18 +59,46 @@
 					// try to find matching property name.
 					System.Reflection.PropertyInfo pi = tp.GetProperty(propertyName);
 					// GetProperty(string) finds only public properties and matches names
-					// case-sensitively; properties of any type other than string are left
+					// case-sensitively; string, primitive, decimal and enum properties are
+					// written, while other types and values that do not convert are left
 					// untouched.
 					if (pi != null && pi.CanWrite)
 					{
-						//try to change property value if type is string.
-						if (pi.PropertyType.ToString() == "System.String")
+						object converted = ConvertPropertyValue(pi.PropertyType, propertyValue);
+						if (converted != null)
 						{
-							pi.SetValue(obj, propertyValue, null);
+							pi.SetValue(obj, converted, null);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a reply value to the property type, or returns null if it cannot.
+		/// </summary>
+		private static object ConvertPropertyValue(Type type, string value)
+		{
+			if (type == typeof(string))
+			{
+				return value;
+			}
+			try
+			{
+				if (type.IsEnum)
+				{
+					return Enum.Parse(type, value);
+				}
+				if (type.IsPrimitive || type == typeof(decimal))
+				{
+					return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (InvalidCastException) { }
+			catch (ArgumentException) { }
+			return null;
 		}
 
 		private static XPathNodeIterator GetNameValueIter(string s)
